The permission flags are decoded in a roundabout way. The constructor turns the integer into a string of binary digits, pads and cuts it, then compares single characters at hard-coded positions that run opposite to the bit order. Meanwhile the class already has an enum naming the bit for each permission, and no decoding line refers to it, so the bit layout is stated twice and the two can drift apart. Please make the layout live in one place and have the decoding follow it. Every integer must still produce the same six flags, and the public members and the serialized fields must not change.

The constructor takes an integer in which each permission is one bit, but it never treats it as bits. It calls Convert.ToString with base 2, puts six zeros in front, keeps the last six characters and then asks six times whether the character at some index equals "1". Read sits at index 5 and Administrator at index 0, so the index falls as the bit rises. The three-line comment above the conversion exists mainly to explain that reversal, which is a sign that the code is harder than the job.

The other half of the problem is SecurityEntity. Its summary claims that each value is the bit the constructor reads for the flag of that name, yet the constructor mentions none of those values. The claim is true only because someone kept the character indices and the enum in step by hand. If a value were changed in the enum, nothing would happen to the decoding, and a reader who trusted the summary would be misled. I want the enum to be the single statement of the layout and the constructor to depend on it.

So I cast the integer to SecurityEntity once and test each named value against it. The test itself goes into a small private static method, IsGranted, which masks the permissions with one entity and compares the result with that entity. Each of the six assignments then names the permission it sets and the bit it comes from, with no index to work out. The one-word comments above the assignments only repeat the property names, so they go too. The enum gets the Flags attribute, because its values are now combined in a single variable and that is what the attribute declares.

I considered keeping the string and deriving each index from the enum, but that would preserve the reversal and add arithmetic to it. Writing the masks as literals in the constructor would be short, but the layout would still be stated twice. A loop over the enum's values would need some way to get from a value to its property, which is more machinery than six plain assignments deserve.

Taking 3 as an input, the present lines build "00000011", cut it to "000011", and find "1" at indices 5 and 4, so Read and Update are true and the other four are false. Under the new lines, 3 masked with Read, 0x01, gives 0x01, and masked with Update, 0x02, gives 0x02, so both match. The remaining entities are higher bits that 3 does not contain, so they come out false. The result is the same.

The inputs worth care are those outside the six bits. For 65 the binary text is "1000001", and cutting the padded string to six characters drops the leading digit, leaving only Read set. With masks the seventh bit simply matches no entity, and Read alone is true again. A negative number works as well: Convert.ToString writes an int in two's complement, so -1 becomes thirty-two ones and all six flags are set today, and masking -1 with any entity returns that entity. Zero gives six false flags either way, which matters because another domain class initialises a field with new Security(0). A cast from int to an enum does not reject undefined values, so no new exception can appear.

The class is marked Serializable, and that limits how far I go. The properties wrap private fields such as blnAdmin, and it is tempting to collapse them into automatic properties or to store one SecurityEntity value in their place. Field-based serialization records the field names, so either step could make previously saved objects unreadable. I leave the fields and property accessors as they are. The cast permissions are a local variable only, so nothing is added to the object's state, and each flag can still be set independently afterwards.

The comments have to follow the code. The explanation of padding and cutting no longer applies, but its two useful facts do: 5 sets Read and Insert, and bits above the sixth are dropped. I keep those in a shorter comment by the cast. The enum's summary still gives the order from Read to Administrator, and now says that the constructor tests the values by name, which has become literally true.

A test should pin the equivalence, not the mechanism. Only six bits matter, so it can run through 0 to 63 and compare each property with the expected bit, which also guards the enum's values now that the decoding rests on them. I would add 64, expecting no flags, 65, expecting only Read, and -1, expecting all six. One more case could construct from 0, set Administrator, and check that the other five stay false.

@@ -10,9 +10,10 @@
 	public class Security
 	{
         /// <summary>
-        /// Each value is the bit the constructor reads for the flag of that name, from Read at the
-        /// lowest to Administrator at the sixth.
+        /// Each value is the bit that grants the permission of that name, from Read at the lowest
+        /// to Administrator at the sixth. The constructor tests the bits by these names.
         /// </summary>
+        [Flags]
         private enum SecurityEntity
         {
             Read = 0x01,
@@ -31,30 +32,16 @@
 		public Security(int tintPermissions)
 		{
 
-			// Written in base two, padded with six zeros and cut to the last six digits, so index
-			// 5 is the lowest bit: 5 gives "000101", setting Read and Insert; bits above the
-			// sixth, as in 64, are dropped.
-			string binpermissions = System.Convert.ToString(tintPermissions, 2);
-			binpermissions = "000000" + binpermissions;
-			binpermissions = binpermissions.Substring(binpermissions.Length - 6, 6);
+			// Read as a combination of SecurityEntity bits: 5 sets Read and Insert; bits above
+			// the sixth, as in 64, match no entity and are dropped.
+			SecurityEntity permissions = (SecurityEntity)tintPermissions;
 
-			// read
-			Read = binpermissions.Substring(5, 1).Equals("1");
-
-			// update
-			Update = binpermissions.Substring(4, 1).Equals("1");
-
-			// insert
-			Insert = binpermissions.Substring(3, 1).Equals("1");
-
-			// delete
-			Delete = binpermissions.Substring(2, 1).Equals("1");
-
-			// access
-			Access = binpermissions.Substring(1, 1).Equals("1");
-
-			// admin
-			Administrator = binpermissions.Substring(0, 1).Equals("1");
+			Read = IsGranted(permissions, SecurityEntity.Read);
+			Update = IsGranted(permissions, SecurityEntity.Update);
+			Insert = IsGranted(permissions, SecurityEntity.Insert);
+			Delete = IsGranted(permissions, SecurityEntity.Delete);
+			Access = IsGranted(permissions, SecurityEntity.Access);
+			Administrator = IsGranted(permissions, SecurityEntity.Administrator);
 		}
         #endregion
 
@@ -75,5 +62,19 @@
 		public bool Administrator { get { return blnAdmin; } set { blnAdmin = value; } }
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Tells whether the bit of one entity is set in the combined permissions
+		/// </summary>
+		/// <param name="permissions">The combined permission bits</param>
+		/// <param name="entity">The single permission to look for</param>
+		private static bool IsGranted(SecurityEntity permissions, SecurityEntity entity)
+		{
+			return (permissions & entity) == entity;
+		}
+
+		#endregion
 	}
 }
